The tests cover only a successful POST, so nothing checks how a POST to a missing target fails. A failed POST should report the server's status through the failure callback, the same way a GET does, and its console log line should record that status.

WebTextRequestPostSendsBody serves "swPost" and posts to it. It checks that a "null" body counts as success, and that the console log holds the method, the URL, "200 OK" and the body that was sent. The failure path of WebTextRequestPost is never reached. A regression that swallows a server error, calls the success callback on a 404, or drops the status from the log would pass every test. The GET side already has this kind of check, because Fetch("swNone") has to give "failed 404 Not Found".

I want a helper for POST that matches Fetch. Post(key, body) builds the same "q?k=lvldbmsg&para=" URL, prefixes the two callbacks with "ok " and "failed ", waits with TestGame.Until and returns the result. A new test wraps one call in TestGame.Capture and posts to "swPostNone", a name that nothing serves. I am not reshaping the existing POST test around the helper. It stays as it is, so its checks are untouched.

I expect a POST to a missing file to meet the same 404 that the GET check sees, so the result should be "failed 404 Not Found". The log line for a success reads "POST <url> 200 OK body: uid=7&score=12", so the failure line is probably "POST <url> 404 Not Found body: uid=7", with the status in the same place. The test pins down both the callback choice and that log line. I leave out the "error:" prefix case. The existing comment says POST does not treat "null" the way GET does, and it is not clear whether "error:" bodies are special for POST, so asserting that would be guessing.

The name "swPostNone" is never passed to TestGame.Serve, so no file can exist for it. The Capture lambda only assigns the helper's result to a local, which is valid as an Action. Today nothing posts to "swPostNone". With the new test, Post("swPostNone", "uid=7") should yield "failed 404 Not Found", and the captured log should contain the 404 line with the body "uid=7".

@@ -108,6 +108,15 @@
 		return result;
 	}
 
+	static string Post(string key, string body)
+	{
+		string result = null;
+		// Uses the same prefixes as Fetch, so a POST's success and failure read the same way.
+		WebTextRequestPost.Request(WebURLUtil.MAIN_SERVER + "q?k=lvldbmsg&para=" + key, body, r => result = "ok " + r.text, r => result = "failed " + r.error);
+		TestGame.Until(() => result != null);
+		return result;
+	}
+
 	[Fact]
 	public void WebTextRequestReportsBodyOrFailure()
 	{
@@ -162,6 +171,17 @@
 		Assert.Equal("ok null", result);
 		// The console log shows the method, the URL, the status and the body that was sent.
 		Assert.Contains("POST " + WebURLUtil.MAIN_SERVER + "q?k=lvldbmsg&para=swPost 200 OK body: uid=7&score=12", log);
+	}
+
+	[Fact]
+	public void WebTextRequestPostReportsMissingTarget()
+	{
+		string result = null;
+		string log = TestGame.Capture(() => result = Post("swPostNone", "uid=7"));
+		// A missing file gives the server's 404 through the failure callback, and the log line
+		// carries that status in place of 200 OK.
+		Assert.Equal("failed 404 Not Found", result);
+		Assert.Contains("POST " + WebURLUtil.MAIN_SERVER + "q?k=lvldbmsg&para=swPostNone 404 Not Found body: uid=7", log);
 	}
 
 	static Texture Img(string name)
